A single item with a sync conflict offers nothing but Resolve in its context menu, so users must pick a side without seeing the remote version. Let them also open such an item in the website when it exists remotely and that action is otherwise permitted.

When any selected item has a conflict, GetAllowedActions returns early, and for a selection of one it returns the bare value ContextMenuAction.Resolve. That makes sense for anything that would move or overwrite content, but it also shuts out opening the item in the website, which only looks at the remote copy. That is the view someone needs before deciding how to resolve, so I want it next to Resolve.

I could let a conflicted item fall through to the ordinary rules and add Resolve on top, but that would bring back actions the early return is there to hold off. I prefer to keep the early return and have a small helper start from Resolve and add at most OpenInWebsite. The permission service already answers CanOpenItemInWeb, probably through separate folder and file overloads, so I pick the type first and ask with the matching one.

Two conditions need care because this path returns early. A conflicted item may exist only locally, in which case there is no remote page to open, so ExistsInRemote has to be true. The action blacklist also has to be honoured for the new flag. I mask only OpenInWebsite with it, since Resolve is returned unmasked today and should stay available whatever the blacklist says. A selection of several items with a conflict among them still gets Unspecified.

For one conflicted file that exists remotely, may be opened in the web and has no blacklisted actions, the present result is Resolve and the new one is Resolve|OpenInWebsite. With ExistsInRemote false, both give Resolve. Tests should pin those two cases, a folder as well as a file, a refusal from CanOpenItemInWeb, and a blacklist containing OpenInWebsite, the last two leaving plain Resolve. Whatever builds the menu from these flags probably handles the combination already, but any caller comparing the result for equality with Resolve still has to be checked.

@@ -73,14 +73,14 @@
         return ContextMenuAction.Unspecified;
       }
 
-      // Conflicts outrank every other rule. One conflicted item gets only Resolve, and a
-      // multi-item selection that contains a conflict gets Unspecified. Every item is expected to
-      // implement IFileSystemItem, because the check casts each item to it.
+      // Conflicts outrank every other rule. One conflicted item gets Resolve and possibly
+      // OpenInWebsite, and a multi-item selection that contains a conflict gets Unspecified. Every
+      // item is expected to implement IFileSystemItem, because the check casts each item to it.
       if (IsAnyItemInErrorState(items))
       {
         if (items.Count == 1)
         {
-          return ContextMenuAction.Resolve;
+          return GetActionsForConflictedItem(items[0]);
         }
 
         return ContextMenuAction.Unspecified;
@@ -125,6 +125,23 @@
       return GetAllowedActions(new List<Item> { item });
     }
 
+    private ContextMenuAction GetActionsForConflictedItem(Item item)
+    {
+      IFileSystemItem fileSystemItem = (IFileSystemItem)item;
+      bool canOpenInWeb = item is Folder folder
+        ? permissionService.CanOpenItemInWeb(folder)
+        : item is MeldaRix.Api.Client.Models.File file && permissionService.CanOpenItemInWeb(file);
+
+      if (!fileSystemItem.ExistsInRemote || !canOpenInWeb)
+      {
+        return ContextMenuAction.Resolve;
+      }
+
+      // The blacklist can remove OpenInWebsite here, but never Resolve.
+      return ContextMenuAction.Resolve
+        | (ContextMenuAction.OpenInWebsite & ~actionBlacklist.GetBlacklistedActions(new List<IFileSystemItem> { fileSystemItem }));
+    }
+
     private Folder GetParentForItems(List<Item> items)
     {
       if (items.Any(i => i.Id == "top"))
